The takeaway-order key prints its receipts in two places: the change-float branch and the paid-order branch. Each place carries its own copy of the rules for how many copies to print, for choosing between the scale's printer and the POS printer, for the receipt header and item lines, and for wrapping a long delivery address. The copies already differ in their comments and in small details like spacing, and any change to a rule has to be made twice. Both branches should share one implementation of these rules, and the printed output should stay exactly as it is today.

FunKeyCH handles two dialog results that both end in printing. On Yes it prints a change-float receipt with the delivery details. On OK, when the order is paid, it saves the bill and prints the sale receipt with the takeaway order details. Each path opens the printer and works out a copy count. It then loops over the copies, printing an optional header and item lines, the payment info and a block of delivery lines with a wrapped address. Finally it closes the printer or sends the scale footer.

The copy count is the largest duplicated piece. Both branches start from RetailGlobal.BillPrtNum plus one. Four rules follow in the same order: SavePrtNum for an SAV payment, WxfZfbPrtNum for WXF or ZFB, SISSPAYPrtNum for SWX, SZF or SUP, and YZFPrtTime for YZF when IsYZFPrt is on. Each rule applies only when its configured number is larger than the count so far, and each scans _listPayFlow. The two copies are character for character the same logic, spread over roughly fifty lines each. This is the part most likely to drift when someone adds a new pay way or changes a count.

The header and item block is duplicated as well. It adds blank lines above an untitled receipt, either as NumHeaderNL "\r\n" entries in _listWinPrtStr for a window printer or through HeaderEmptyLine otherwise. It runs DiffSaleItem, may take the last line's sale_man into RetailGlobal.SaleMan, then calls PrintHeader and PrintSaleItem. Both branches run it only when IsPrtAfterPay is on and IsPrintAtOnce is off.

The address wrapping is the third copy. If the labelled address takes more bytes under Encoding.Default than PrtLen, it is cut into 16-character chunks, label included. Otherwise the labelled address goes out as one line. Only the label differs: "客户地址:" in the change-float receipt and "收货地址:" in the paid receipt.

The last repeated piece is the test that picks the scale's printer. It checks for a non-empty PrinterName, a non-null balance and _isPCBalance, and appears four times: at the open and at the footer or close in each branch.

I want one private helper for each of these, living in this partial class next to FunKeyCH. GetTakeawayPrintCopies takes the payment list and returns the count. PrintTakeawayHeaderAndItems does the title-gap, sale-man and header/items work. AppendTakeawayAddress takes the line list and the already-labelled address. IsTakeawayPcPrinter answers the printer question for a given balance. The calls stay at the same points in each branch, so the order of side effects on the printer does not move.

The code suggests other ways, and I reject them. The most tempting is to fold both whole print loops into one routine with flags. But the loops really do differ. The change-float loop calls ClearInput after every copy, sends the scale footer after every copy, and closes the POS printer only when iPrintNum reaches zero. The paid loop sends the footer or closes the printer once after the loop. The payment lists differ too: _listPayFlow in one, lp in the other. The delivery lines differ in wording and count, and the change-float receipt adds the member card line. A single loop would need enough switches to hide those differences, which is worse than what exists. Extracting the pieces that are truly identical leaves each branch's own shape readable.

I also keep the copy-count helper taking the list as a parameter rather than reading _listPayFlow inside. Today both branches pass _listPayFlow, and I keep that exactly. The parameter makes the input explicit, so if the paid branch should one day count from lp, that is a one-word change at the call site and not a hidden field read. I type the parameter as IEnumerable of t_rm_payflow. _listPayFlow is probably a List of that type, since it is passed to PrintPayInfo in the same position as lp. A list converts to the interface without any call-site change.

I must be careful that nothing observable shifts. The copy-count helper keeps the rule order, the strict greater-than comparisons, the break on first match and the Math.Max in the YZF rule. It also keeps the unguarded ToUpper calls in the first three rules. A null pay_way there threw before, and it still throws at the same point, because hardening it is not what this work is about. The helper starts from the same num of 1 and the same BillPrtNum sum. The old local initialiser of 1 was always overwritten before use, so dropping it changes nothing.

For the printer test, I call IsTakeawayPcPrinter at each of the four points instead of caching a boolean once per branch. The original evaluated the condition freshly at each point, and that timing is preserved. In the change-float loop the else-if on iPrintNum == 0 remains attached to the helper's result exactly as it was attached to the inline condition.

In the address helper, the else branch now adds the passed string. In both old else branches the text was the label plus frmCH.WAddress, which is exactly what each call site passes, so the single-line case prints the same text. The wrapping branch keeps its arithmetic. num2 is the length divided by 16, the loop runs num2 + 1 times, and a pass with nothing left is skipped by the positive-length guard.

Take a 40-character labelled address whose byte count exceeds PrtLen. Today num2 is 2 and the chunks are 16, 16 and 8 characters. Through the helper it is the same three lines, in the same place between the phone line and the member card line on the change-float receipt. Take a 32-character address over the limit. num2 is 2, the third pass finds zero characters left and skips, and the result is two lines of 16, as before.

For the count, take BillPrtNum 1, SavePrtNum 3 with an SAV row in _listPayFlow, and WxfZfbPrtNum 4 with no WXF or ZFB row. The base is 2, the SAV rule raises it to 3, and the WXF rule finds no match, giving 3 in both branches before and after. With BillPrtNum 0 and no matching payments the answer stays 1, as the paid branch's comment says. I carry that example into the comment at the new call site.

The comments that described the inline rules move with the code into the helpers. The comments at the call sites now say which list is passed and that the shared rule applies. That keeps each comment true where it stands. The header-of-file summary and the later comment saying the paid branch uses the same rules as the Yes branch both remain accurate. No public member or signature changes. The menu, handler and other-function callers still invoke FunKeyCH() with no arguments, and the overload taking dates lives elsewhere and is untouched. A test would print one change-float receipt and one paid order with each relevant pay way. It would then compare the captured printer lines and copy counts against current output, including a long address that wraps and one that does not.

@@ -114,13 +114,11 @@
                     if (!IsVeilPrint)
                     {
                         #region 存储打印判断
-                        int iPrintNum = 1;//打印总次数
-                        int num = 1;//消费小票打印1次
                         BalanceBase balance = BalanceFatory.GetBll(BalanceFatory.Balance);
                         // A PC balance with a configured printer name prints through its own
                         // printer interface. In every other case, PosPrinter is opened with the
                         // configured name and port.
-                        if (!String.IsNullOrEmpty(RetailGlobal.PrinterName) && balance != null && balance._isPCBalance)
+                        if (IsTakeawayPcPrinter(balance))
                         {
                             ((IPCPrinterCashDrawerBase)balance).OpenPrinter();
                         }
@@ -128,64 +126,10 @@
                         {
                             RetailGlobal.PosPrinter.OpenPrinter(RetailGlobal.PrinterName, RetailGlobal.PrinterPort);
                         }
-                        // The base number of copies is the bill print count plus one receipt copy.
-                        // For example, BillPrtNum 1 gives 2 copies.
-                        iPrintNum = RetailGlobal.BillPrtNum + num;
-                        // Each rule raises the count only when its configured number is larger
-                        // than the current count and a matching pay way is in _listPayFlow. The
-                        // first match ends the scan. Because each rule compares against the count
-                        // already raised, the result is the largest applicable value. For example,
-                        // base 2, SavePrtNum 3 with a SAV payment, and WxfZfbPrtNum 4 with no WXF
-                        // or ZFB payment gives 3.
-                        if (RetailGlobal.SavePrtNum > iPrintNum)
-                        {
-                            foreach (var item in _listPayFlow)
-                            {
-                                // ToUpper makes the pay-way comparison case-insensitive.
-                                if (item.pay_way.ToUpper() == "SAV")
-                                {
-                                    iPrintNum = RetailGlobal.SavePrtNum;
-                                    break;
-                                }
-                            }
-                        }
-                        // Applies the WXF and ZFB count under the same rule.
-                        if (RetailGlobal.WxfZfbPrtNum > iPrintNum)
-                        {
-                            foreach (var item in _listPayFlow)
-                            {
-                                if (item.pay_way.ToUpper() == "WXF" || item.pay_way.ToUpper() == "ZFB")
-                                {
-                                    iPrintNum = RetailGlobal.WxfZfbPrtNum;
-                                    break;
-                                }
-                            }
-                        }
-                        // Applies the SWX, SZF and SUP count under the same rule.
-                        if (RetailGlobal.SISSPAYPrtNum > iPrintNum)
-                        {
-                            foreach (var item in _listPayFlow)
-                            {
-                                if (item.pay_way.ToUpper() == "SWX" || item.pay_way.ToUpper() == "SZF" || item.pay_way.ToUpper() == "SUP")
-                                {
-                                    iPrintNum = RetailGlobal.SISSPAYPrtNum;
-                                    break;
-                                }
-                            }
-                        }
-                        // The YZF count applies only when IsYZFPrt is on. Null or empty pay ways
-                        // are skipped before the comparison.
-                        if (RetailGlobal.IsYZFPrt && RetailGlobal.YZFPrtTime > iPrintNum)
-                        {//越秀付多打次数
-                            foreach (var item in _listPayFlow)
-                            {
-                                if (!string.IsNullOrEmpty(item.pay_way) && item.pay_way.ToUpper() == "YZF")
-                                {
-                                    iPrintNum = Math.Max(iPrintNum, RetailGlobal.YZFPrtTime);
-                                    break;
-                                }
-                            }
-                        }
+                        // The copy count follows the shared takeaway rules, applied here to
+                        // _listPayFlow, the form's current payment list. For example,
+                        // BillPrtNum 1 gives 2 copies unless a matching payment raises it.
+                        int iPrintNum = GetTakeawayPrintCopies(_listPayFlow);//打印总次数
                         #endregion
                         #region 是否税控打印
                         // Each pass prints one full copy. It either goes through the tax printer
@@ -212,34 +156,9 @@
                                 // payment info and delivery details.
                                 if (RetailGlobal.IsPrtAfterPay && !RetailGlobal.IsPrintAtOnce)
                                 {
-                                    // Blank lines are added above an untitled receipt. A window
-                                    // printer buffers NumHeaderNL "\r\n" entries in
-                                    // _listWinPrtStr, while other printers call HeaderEmptyLine.
-                                    if (!_bIsPrintTitle)
-                                    {
-                                        if (RetailGlobal.PosPrinter.IsWindowPrinter)
-                                        {
-                                            for (int ilp = 0; ilp < RetailGlobal.NumHeaderNL; ilp++)
-                                            {
-                                                _listWinPrtStr.Add(new MODEL.t_pos_printer_out { BigFont = false, Text = "\r\n" });
-                                            }
-                                        }
-                                        else
-                                        {
-                                            RetailGlobal.PosPrinter.HeaderEmptyLine();
-                                        }
-                                    }
-
-                                    // When DiffSaleItem returns false and the last line's sale_man
-                                    // differs, the global SaleMan takes that value so the header
-                                    // shows it. It is reset to "9999" once printing ends.
-                                    saleMore = DiffSaleItem(_listSaleFlow);//is tableback            
-                                    if (_listSaleFlow != null && _listSaleFlow.Count > 0 && _listSaleFlow[_listSaleFlow.Count - 1].sale_man != RetailGlobal.SaleMan && !saleMore)
-                                    {
-                                        RetailGlobal.SaleMan = _listSaleFlow[_listSaleFlow.Count - 1].sale_man;
-                                    }
-                                    PrintHeader();
-                                    PrintSaleItem(_listSaleFlow);
+                                    // The sale man shown in the header is reset to "9999" once
+                                    // printing ends.
+                                    PrintTakeawayHeaderAndItems();
                                 }
                                 // Payment info here comes from _listPayFlow, the form's current
                                 // payment list.
@@ -252,25 +171,9 @@
                                 lis.Add(new PrintString("订单金额:" + Math.Round(frmCH.OrderAmt, 2) + "(含其它费)"));
                                 lis.Add(new PrintString("客户名称:" + frmCH.WOrderMan));
                                 lis.Add(new PrintString("客户电话:" + frmCH.WOrderTel));
-                                string address = "客户地址:" + frmCH.WAddress;
-                                // If the labelled address takes more bytes under Encoding.Default
-                                // than PrtLen, it is cut into 16-character chunks with the label
-                                // included. A 40-character string gives num2 = 2 and chunks of 16,
-                                // 16 and 8. A 32-character string gives a third pass with nothing
-                                // left, which the guard below skips.
-                                if (System.Text.Encoding.Default.GetByteCount(address) > RetailGlobal.PrtLen)
-                                {
-                                    int num2 = address.Length / 16;
-                                    for (int i = 0; i < num2 + 1; i++)
-                                    {
-                                        if (address.Length - 16 * i > 0)
-                                            lis.Add(new PrintString(address.Substring(i * 16, address.Length - 16 * i > 16 ? 16 : address.Length - 16 * i)));
-                                    }
-                                }
-                                else
-                                {
-                                    lis.Add(new PrintString("客户地址:" + frmCH.WAddress));
-                                }
+                                // The labelled address is wrapped by the shared rule when it is
+                                // too long for the receipt width.
+                                AppendTakeawayAddress(lis, "客户地址:" + frmCH.WAddress);
                                 lis.Add(new PrintString("微 会 员:" + frmCH.WCardNO));
                                 // PrintOut sends the delivery lines, and PrintFooter(true) closes
                                 // the receipt body for this copy.
@@ -281,7 +184,7 @@
                             // the receipt printer is closed after the last one.
                             iPrintNum--;
                             ClearInput();
-                            if (!String.IsNullOrEmpty(RetailGlobal.PrinterName) && balance != null && balance._isPCBalance)
+                            if (IsTakeawayPcPrinter(balance))
                             {
                                 ((IPCPrinterCashDrawerBase)balance).FooterPrint();
                             }
@@ -517,10 +420,8 @@
                         {
                             #region 存储打印判断
 
-                            int iPrintNum = 1;//打印总次数
-                            int num = 1;//消费小票打印1次
                             BalanceBase balance2 = BalanceFatory.GetBll(BalanceFatory.Balance);
-                            if (!String.IsNullOrEmpty(RetailGlobal.PrinterName) && balance2 != null && balance2._isPCBalance)
+                            if (IsTakeawayPcPrinter(balance2))
                             {
                                 ((IPCPrinterCashDrawerBase)balance2).OpenPrinter();
                             }
@@ -528,53 +429,10 @@
                             {
                                 RetailGlobal.PosPrinter.OpenPrinter(RetailGlobal.PrinterName, RetailGlobal.PrinterPort);
                             }
-                            // For example, BillPrtNum 0 gives 1 copy unless a matching payment
-                            // raises it.
-                            iPrintNum = RetailGlobal.BillPrtNum + num;
-                            if (RetailGlobal.SavePrtNum > iPrintNum)
-                            {
-                                foreach (var item in _listPayFlow)
-                                {
-                                    if (item.pay_way.ToUpper() == "SAV")
-                                    {
-                                        iPrintNum = RetailGlobal.SavePrtNum;
-                                        break;
-                                    }
-                                }
-                            }  
-                            if (RetailGlobal.WxfZfbPrtNum > iPrintNum)
-                            {
-                                foreach (var item in _listPayFlow)
-                                {
-                                    if (item.pay_way.ToUpper() == "WXF" || item.pay_way.ToUpper() == "ZFB")
-                                    {
-                                        iPrintNum = RetailGlobal.WxfZfbPrtNum;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (RetailGlobal.SISSPAYPrtNum > iPrintNum)
-                            {
-                                foreach (var item in _listPayFlow)
-                                {
-                                    if (item.pay_way.ToUpper() == "SWX" || item.pay_way.ToUpper() == "SZF" || item.pay_way.ToUpper() == "SUP")
-                                    {
-                                        iPrintNum = RetailGlobal.SISSPAYPrtNum;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (RetailGlobal.IsYZFPrt && RetailGlobal.YZFPrtTime > iPrintNum)
-                            {//越秀付多打次数
-                                foreach (var item in _listPayFlow)
-                                {
-                                    if (!string.IsNullOrEmpty(item.pay_way) && item.pay_way.ToUpper() == "YZF")
-                                    {
-                                        iPrintNum = Math.Max(iPrintNum, RetailGlobal.YZFPrtTime);
-                                        break;
-                                    }
-                                }
-                            }
+                            // The shared takeaway rules are applied to _listPayFlow, as in the
+                            // Yes branch. For example, BillPrtNum 0 gives 1 copy unless a
+                            // matching payment raises it.
+                            int iPrintNum = GetTakeawayPrintCopies(_listPayFlow);//打印总次数
 
                             #endregion
                             #region 打印
@@ -600,28 +458,7 @@
                                 {
                                     if (RetailGlobal.IsPrtAfterPay && !RetailGlobal.IsPrintAtOnce)
                                     {
-                                        if (!_bIsPrintTitle)
-                                        {
-                                            if (RetailGlobal.PosPrinter.IsWindowPrinter)
-                                            {
-                                                for (int ilp = 0; ilp < RetailGlobal.NumHeaderNL; ilp++)
-                                                {
-                                                    _listWinPrtStr.Add(new MODEL.t_pos_printer_out { BigFont = false, Text = "\r\n" });
-                                                }
-                                            }
-                                            else
-                                            {
-                                                RetailGlobal.PosPrinter.HeaderEmptyLine();
-                                            }
-                                        }
-
-                                        saleMore = DiffSaleItem(_listSaleFlow);//is tableback            
-                                        if (_listSaleFlow != null && _listSaleFlow.Count > 0 && _listSaleFlow[_listSaleFlow.Count - 1].sale_man != RetailGlobal.SaleMan && !saleMore)
-                                        {
-                                            RetailGlobal.SaleMan = _listSaleFlow[_listSaleFlow.Count - 1].sale_man;
-                                        }
-                                        PrintHeader();
-                                        PrintSaleItem(_listSaleFlow);
+                                        PrintTakeawayHeaderAndItems();
                                     }
                                     // Payment info here comes from lp, the single saved payment,
                                     // not from _listPayFlow.
@@ -632,22 +469,8 @@
                                     lis.Add(new PrintString("外卖单号:" + frmCH.OldFlowNo));
                                     lis.Add(new PrintString("收货人:" + frmCH.WOrderMan));
                                     lis.Add(new PrintString("收货人电话:" + frmCH.WOrderTel));
-                                    string address = "收货地址:" + frmCH.WAddress;
-                                    // Wraps the address the same way, into 16-character chunks,
-                                    // when its byte count exceeds PrtLen.
-                                    if (System.Text.Encoding.Default.GetByteCount(address) > RetailGlobal.PrtLen)
-                                    {
-                                        int num2 = address.Length / 16;
-                                        for (int i = 0; i < num2 + 1; i++)
-                                        {
-                                            if (address.Length - 16 * i > 0)
-                                                lis.Add(new PrintString(address.Substring(i * 16, address.Length - 16 * i > 16 ? 16 : address.Length - 16 * i)));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lis.Add(new PrintString("收货地址:" + frmCH.WAddress));
-                                    }
+                                    // Wraps the address by the same shared rule as the Yes branch.
+                                    AppendTakeawayAddress(lis, "收货地址:" + frmCH.WAddress);
                                     PrintOut(lis);
                                     PrintFooter(true);
                                 }
@@ -657,7 +480,7 @@
                             }
                             #endregion
 
-                            if (!String.IsNullOrEmpty(RetailGlobal.PrinterName) && balance2 != null && balance2._isPCBalance)
+                            if (IsTakeawayPcPrinter(balance2))
                             {
                                 ((IPCPrinterCashDrawerBase)balance2).FooterPrint();
                             }
@@ -710,6 +533,139 @@
             }
         }
         #endregion
+
+        #region 外卖单打印
+        /// <summary>
+        /// 是否通过PC秤打印机打印
+        /// </summary>
+        private bool IsTakeawayPcPrinter(BalanceBase balance)
+        {
+            return !String.IsNullOrEmpty(RetailGlobal.PrinterName) && balance != null && balance._isPCBalance;
+        }
+
+        /// <summary>
+        /// 外卖单小票打印份数
+        /// </summary>
+        private int GetTakeawayPrintCopies(IEnumerable<t_rm_payflow> payFlows)
+        {
+            int num = 1;//消费小票打印1次
+            // The base number of copies is the bill print count plus one receipt copy.
+            int iPrintNum = RetailGlobal.BillPrtNum + num;
+            // Each rule raises the count only when its configured number is larger than the
+            // current count and a matching pay way is in payFlows. The first match ends the
+            // scan. Because each rule compares against the count already raised, the result is
+            // the largest applicable value. For example, base 2, SavePrtNum 3 with a SAV
+            // payment, and WxfZfbPrtNum 4 with no WXF or ZFB payment gives 3.
+            if (RetailGlobal.SavePrtNum > iPrintNum)
+            {
+                foreach (var item in payFlows)
+                {
+                    // ToUpper makes the pay-way comparison case-insensitive.
+                    if (item.pay_way.ToUpper() == "SAV")
+                    {
+                        iPrintNum = RetailGlobal.SavePrtNum;
+                        break;
+                    }
+                }
+            }
+            // Applies the WXF and ZFB count under the same rule.
+            if (RetailGlobal.WxfZfbPrtNum > iPrintNum)
+            {
+                foreach (var item in payFlows)
+                {
+                    if (item.pay_way.ToUpper() == "WXF" || item.pay_way.ToUpper() == "ZFB")
+                    {
+                        iPrintNum = RetailGlobal.WxfZfbPrtNum;
+                        break;
+                    }
+                }
+            }
+            // Applies the SWX, SZF and SUP count under the same rule.
+            if (RetailGlobal.SISSPAYPrtNum > iPrintNum)
+            {
+                foreach (var item in payFlows)
+                {
+                    if (item.pay_way.ToUpper() == "SWX" || item.pay_way.ToUpper() == "SZF" || item.pay_way.ToUpper() == "SUP")
+                    {
+                        iPrintNum = RetailGlobal.SISSPAYPrtNum;
+                        break;
+                    }
+                }
+            }
+            // The YZF count applies only when IsYZFPrt is on. Null or empty pay ways are
+            // skipped before the comparison.
+            if (RetailGlobal.IsYZFPrt && RetailGlobal.YZFPrtTime > iPrintNum)
+            {//越秀付多打次数
+                foreach (var item in payFlows)
+                {
+                    if (!string.IsNullOrEmpty(item.pay_way) && item.pay_way.ToUpper() == "YZF")
+                    {
+                        iPrintNum = Math.Max(iPrintNum, RetailGlobal.YZFPrtTime);
+                        break;
+                    }
+                }
+            }
+            return iPrintNum;
+        }
+
+        /// <summary>
+        /// 外卖单小票头及商品明细
+        /// </summary>
+        private void PrintTakeawayHeaderAndItems()
+        {
+            // Blank lines are added above an untitled receipt. A window printer buffers
+            // NumHeaderNL "\r\n" entries in _listWinPrtStr, while other printers call
+            // HeaderEmptyLine.
+            if (!_bIsPrintTitle)
+            {
+                if (RetailGlobal.PosPrinter.IsWindowPrinter)
+                {
+                    for (int ilp = 0; ilp < RetailGlobal.NumHeaderNL; ilp++)
+                    {
+                        _listWinPrtStr.Add(new MODEL.t_pos_printer_out { BigFont = false, Text = "\r\n" });
+                    }
+                }
+                else
+                {
+                    RetailGlobal.PosPrinter.HeaderEmptyLine();
+                }
+            }
+
+            // When DiffSaleItem returns false and the last line's sale_man differs, the global
+            // SaleMan takes that value so the header shows it.
+            saleMore = DiffSaleItem(_listSaleFlow);//is tableback
+            if (_listSaleFlow != null && _listSaleFlow.Count > 0 && _listSaleFlow[_listSaleFlow.Count - 1].sale_man != RetailGlobal.SaleMan && !saleMore)
+            {
+                RetailGlobal.SaleMan = _listSaleFlow[_listSaleFlow.Count - 1].sale_man;
+            }
+            PrintHeader();
+            PrintSaleItem(_listSaleFlow);
+        }
+
+        /// <summary>
+        /// 外卖单地址换行
+        /// </summary>
+        private void AppendTakeawayAddress(List<PrintString> lis, string address)
+        {
+            // If the labelled address takes more bytes under Encoding.Default than PrtLen, it is
+            // cut into 16-character chunks with the label included. A 40-character string gives
+            // num2 = 2 and chunks of 16, 16 and 8. A 32-character string gives a third pass with
+            // nothing left, which the guard below skips.
+            if (System.Text.Encoding.Default.GetByteCount(address) > RetailGlobal.PrtLen)
+            {
+                int num2 = address.Length / 16;
+                for (int i = 0; i < num2 + 1; i++)
+                {
+                    if (address.Length - 16 * i > 0)
+                        lis.Add(new PrintString(address.Substring(i * 16, address.Length - 16 * i > 16 ? 16 : address.Length - 16 * i)));
+                }
+            }
+            else
+            {
+                lis.Add(new PrintString(address));
+            }
+        }
+        #endregion
     }
 
 }
